The preview that opens from a search result misreports who a message is from and to. The To line shows only one address, whichever recipient is stored first, so other addressees go missing and a Cc or Bcc recipient can appear as the addressee. It is blank when that entry has no address, even if it has a name. Messages that record only the actual sender, not a represented one, show no sender. The preview should name every To recipient, leave Cc and Bcc out of that line, and show the actual sender when nobody is represented.

The preview header is filled when MessageInfo is built in the double-tap handler. DisplayTo is Recipients[0].EmailAddress if there is at least one recipient and an empty string otherwise. SenderName and SenderEmail read only SentRepresentingName and SentRepresentingSmtpAddress. Both choices work for a simple message with one addressee and a filled represented sender, and both give a wrong header beyond that.

The recipient side has three separate faults behind one expression. Taking index 0 drops every later addressee. It also ignores the recipient type, and a MAPI recipient table holds To, Cc and Bcc entries together, with nothing in this code to ensure that a To entry comes first. Finally, it reads only EmailAddress, so an entry that carries just a display name produces a blank line although the message does say who it went to.

Take a message whose recipients are, in order, boss@example.com as Cc, then ann@example.com and bob@example.com as To. The present expression yields "boss@example.com", which is the one person of the three who is not an addressee. With the new helper the Cc entry is filtered out and the other two are joined, giving "ann@example.com; bob@example.com". A message with the single To recipient ann@example.com yields "ann@example.com" either way, so the common case keeps its text.

For the filter I exclude MAPI_CC and MAPI_BCC instead of demanding MAPI_TO. Messages in mail stores are not always tidy, and an entry with a missing or unusual type is shown today if it comes first. Requiring the exact To value would make such an entry vanish. Excluding only the two types that certainly do not belong on the line is the gentler rule. The consequence I accept is that a message with only Cc or Bcc recipients now gets an empty To line, where it used to show the first of them; that is correct for a line that names addressees.

Each remaining entry uses its EmailAddress, as now, and falls back to DisplayName when the address is blank. I keep the address as the first choice because switching to names would alter what every ordinary message shows. Entries with neither are skipped, so the joined text has no stray separators. I use "; " between entries, the usual separator in mail clients, held in one constant. string.Join over no entries returns an empty string, which matches the present result for a message without recipients.

On the sender side, MAPI keeps the represented party apart from the account that actually sent the message. When both represented fields are blank, the present conditional falls from a blank name to a blank address, and SenderEmail is blank too. Suppose the represented name and address are empty while SenderName is "Ann" and SenderSmtpAddress is ann@example.com: today the header has no sender at all, and the new code gives "Ann" with ann@example.com.

The tempting approach is to give each field its own fallback, in the style of the existing conditional. I avoid that because it can mix two people. If a message represents "Sales" with no SMTP address and was sent by Ann, independent fallbacks would pair the name "Sales" with ann@example.com. So the sender is chosen as a pair: only when both represented values are blank do both come from the actual sender. A message with a represented name but no represented address therefore still has a blank SenderEmail, as it does now. After the pair is chosen, a blank name still falls back to the address of that same pair.

I put the two decisions into small private static methods next to the handler instead of growing the initializer. The sender needs two results from one decision, so a tuple fits, and its values are named fromName and fromAddress because sender is already the handler's parameter. Everything else in this stretch, such as the subject placeholder and the body handling, is left alone. The comment above the initializer says that only the first recipient is taken, so it has to change along with the code, and the summary at the top gains a sentence about the header.

Nothing changes for whoever opens the window: MailView creates it with the parameterless constructor, and that still holds. The helpers run inside the handler's existing try block. What I still have to check is how MessagePreviewWindow lays out a long DisplayTo, since a message to many people now gives a long string; probably the text wraps or is trimmed, but a very wide line would need a fix there.

Tests should pin down the Cc-first message above, a Bcc-only message giving an empty line, a To entry with only a display name, and one with neither value being skipped. For the sender, they should cover a fully represented message, one with only a represented address, one with only the actual sender, and the "Sales" case, where the address must stay blank and not become Ann's.

@@ -3,7 +3,8 @@
  * before starting its search, opens a read-only preview for a double-tapped result row, and passes
  * checked results to an export dialog. The view model is created in the constructor with an empty
  * node collection, and each handler reaches it through DataContext, doing nothing if DataContext
- * holds another type. Message boxes and dialogs are shown modally over HostWindow.
+ * holds another type. Message boxes and dialogs are shown modally over HostWindow. The preview
+ * header names every To recipient, and the actual sender when the message represents nobody.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,6 +30,12 @@
     /// dialog and message box opened here.
     /// </summary>
     private Window? HostWindow => TopLevel.GetTopLevel(this) as Window;
+
+    /// <summary>
+    /// Text placed between two recipients on the To line of the preview.
+    /// </summary>
+    private const string RecipientSeparator = "; ";
+
     public SearchMailWindow()
     {
         InitializeComponent();
@@ -42,6 +49,26 @@
     private void CancelButton_Click(object? sender, RoutedEventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Picks the sender shown in the preview: the represented sender, or the actual sender when
+    /// the message has neither a represented name nor a represented address.
+    /// </summary>
+    private static (string Name, string Email) GetPreviewSender(Aspose.Email.Mapi.MapiMessage message)
+    {
+        var name = message.SentRepresentingName;
+        var email = message.SentRepresentingSmtpAddress;
+
+        // Name and address are replaced together, so that the name of one person is never shown
+        // with the address of another.
+        if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(email))
+        {
+            name = message.SenderName;
+            email = message.SenderSmtpAddress;
+        }
+
+        return (string.IsNullOrWhiteSpace(name) ? email : name, email);
     }
 
     private async void DataGrid_DoubleTapped(object? sender, TappedEventArgs e)
@@ -56,18 +83,18 @@
             {
                 var mapiMsg = msgInfo.Message;
 
-                // The sender name falls back to the SMTP address, DisplayTo takes only the first
-                // recipient, and the date falls back to ClientSubmitTime when DeliveryTime is
+                var (fromName, fromAddress) = GetPreviewSender(mapiMsg);
+
+                // The sender name falls back to the SMTP address, DisplayTo joins all To
+                // recipients, and the date falls back to ClientSubmitTime when DeliveryTime is
                 // DateTime.MinValue. BodyHtml prefers Body when it already looks like HTML, then a
                 // non-blank BodyHtml, then Body or an empty string. HasAttachment ignores
                 // attachments that have a content ID property.
                 var viewInfo = new MessageInfo
                 {
-                    SenderName = string.IsNullOrWhiteSpace(mapiMsg.SentRepresentingName)
-                        ? mapiMsg.SentRepresentingSmtpAddress
-                        : mapiMsg.SentRepresentingName,
-                    SenderEmail  = mapiMsg.SentRepresentingSmtpAddress,
-                    DisplayTo    = mapiMsg.Recipients.Count > 0 ? mapiMsg.Recipients[0].EmailAddress : string.Empty,
+                    SenderName   = fromName,
+                    SenderEmail  = fromAddress,
+                    DisplayTo    = GetDisplayTo(mapiMsg),
                     Subject      = string.IsNullOrEmpty(mapiMsg.Subject) ? "(no subject)" : mapiMsg.Subject,
                     Body         = await PdfHelper.ExtractTextWithAngleSharpAsync(mapiMsg.Body ?? ""),
                     BodyHtml     = PdfHelper.IsHtml(mapiMsg.Body)
@@ -100,6 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the To line of the preview from all recipients that are not Cc or Bcc. The result is
+    /// empty when there are none.
+    /// </summary>
+    private static string GetDisplayTo(Aspose.Email.Mapi.MapiMessage message)
+    {
+        // Cc and Bcc are excluded instead of requiring To, so that a recipient stored without a
+        // usual type is still shown. A recipient without an address is shown by its name.
+        var recipients = message.Recipients
+            .Where(r => r.RecipientType != Aspose.Email.Mapi.MapiRecipientType.MAPI_CC &&
+                        r.RecipientType != Aspose.Email.Mapi.MapiRecipientType.MAPI_BCC)
+            .Select(r => string.IsNullOrWhiteSpace(r.EmailAddress) ? r.DisplayName : r.EmailAddress)
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+
+        return string.Join(RecipientSeparator, recipients);
+    }
+
     private async void SearchButton_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is SearchMailViewModel vm)
